Username and headshot lookups misjudge replies that are valid JSON but have the wrong shape. A users reply without a data list, or an entry with an id of zero, makes an existing player count as not found, and that answer is remembered. One entry with a non-numeric id makes every name in its request unavailable. A headshot reply that is not a JSON object throws at the caller. Names the reply leaves undecided should come back as unavailable and not be remembered, readable entries should still resolve, and a misshapen headshot reply should simply give no picture.

The service has three outcomes for a name, and the difference between two of them matters here. `NotFound` is a statement about the player, so the flush stores it in `_missing` for `MissingLifetime`. `Unavailable` is a statement about the request, so nothing is stored and a later call asks again. The comment in the flush's catch block gives the reason: a transport failure must not suppress future joins. A reply that arrives with a success status but cannot be interpreted deserves the same treatment, and at present it does not get it.

The first cause is in `QueryAsync`. When the root object has no `data` property, or `data` is not an array, the method returns an empty dictionary. The flush cannot tell that apart from a proper reply that lists nobody, so every name in the chunk goes to the last branch and is written to `_missing`. With the names "abc" and "def" and the body `{}`, both callers get `NotFound` today, and both names stay missing until the entry expires, although the service has said nothing about either of them.

The second cause is the check on a single entry. An entry for "abc" whose `id` is 0 fails `id > 0` and is skipped, so "abc" also ends up cached as missing. Yet the service did return an entry for that name, which is closer to evidence that the player exists than that the player does not. An entry without a readable `requestedUsername` is skipped just as quietly, even though it may belong to any name in the chunk.

The third cause works in the opposite direction. `TryGetInt64` only returns false for a number that does not fit; on a JSON string or null it throws `InvalidOperationException`. Suppose "abc" has id 7 and "def" has id "8" in quotes. The exception leaves `QueryAsync`, the flush catches it, and both names report `Unavailable`, although the entry for "abc" is perfectly good. The existing comment says that an unusable entry is dropped, so the code does not even do what it claims.

`HeadshotUrlAsync` reads its reply with the same `data` test and has a related gap. `TryGetProperty` on a root that is an array or null throws `InvalidOperationException`, which the `JsonException` handler does not cover. A body of `[]` therefore surfaces as an exception from a method whose other bad replies give null. Artwork is optional, so that body should give null as well.

I want one definition of a usable reply for both endpoints, so I add a small `DataArray` helper that checks the root kind, the property and the array kind, and throws `JsonException` otherwise. That exception type suits both callers. The headshot method already turns it into null, and the flush already turns any exception from `QueryAsync` into `Unavailable` for the chunk. With the helper, the body `{}` gives `Unavailable` for "abc" and "def" and leaves `_missing` alone, while a headshot body of `[]` gives null.

For single entries, `QueryAsync` has to report more than the users it found. I considered simply throwing on the first bad entry, but that would keep the present fault where one bad id spoils its neighbours. I also considered returning a second collection of doubtful names next to the users. Returning a `RobloxLookup` per name is simpler, because that record already expresses both results: a readable entry becomes `Found` with its user, and an unusable one becomes `Unavailable` with no user. A name with no entry at all stays out of the dictionary, and the flush keeps treating that as a real absence.

In the flush, the middle branch then passes the answer through and writes to `_found` only when there is a user. This condition is essential, because storing an `Unavailable` answer in either cache would bring the original problem back in another form. I rename the local to `answers`, since it no longer holds only found users. In the quoted-id example, "abc" now resolves with id 7 and is cached, while "def" reports `Unavailable` and can be asked for again.

An entry that cannot be attributed needs its own rule. If the array contains a bare number, or an object without a string `requestedUsername`, I cannot say which name it was meant for. In that case every requested name that has no answer yet becomes `Unavailable`. This is cautious towards names that really are absent, but the cost is only another query later, whereas a wrong `NotFound` lasts for `MissingLifetime`. Names that were read successfully in the same reply keep their users.

Duplicates are the remaining detail. If the same requested name appears once with a good id and once with a bad one, the good one should win in either order. Assigning through the indexer for a user and using `TryAdd` for `Unavailable` gives exactly that. The dictionary stays case-insensitive, so the service may still echo a name in different casing. An entry for a name that was never requested has no effect on the chunk, as before.

The bridge awaits `ResolveAsync` and will see `Unavailable` in some cases where it sees `NotFound` now. It probably handles that status already, because a failed request produces it today, but its wording for viewers is worth checking. The request body and the public signatures are not affected.

Tests can use the constructor that takes a message handler, together with a very short batch window. They should pin down that `{}` gives `Unavailable` and that a second call for the same name sends another request, that a quoted id affects only its own name, and that an id of 0 is not cached as missing. An empty `data` array must still give `NotFound` without a second request, since that is the legitimate absence. An unattributed entry beside a good one, and a headshot body of `[]`, complete the set.

@@ -128,8 +128,7 @@
             using HttpResponseMessage response = await _http.GetAsync(endpoint, cancellationToken);
             if (!response.IsSuccessStatusCode) return null;
             using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-            if (!document.RootElement.TryGetProperty("data", out JsonElement data) || data.ValueKind != JsonValueKind.Array) return null;
-            foreach (JsonElement item in data.EnumerateArray())
+            foreach (JsonElement item in DataArray(document).EnumerateArray())
             {
                 // Only items whose state is "Completed" count, and the first acceptable URL wins.
                 if (String(item, "state") != "Completed") continue;
@@ -157,8 +156,8 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON yields null, and the miss entry keeps later calls quiet for the retry
-            // window.
+            // Malformed JSON, or JSON without a data array, yields null, and the miss entry keeps
+            // later calls quiet for the retry window.
             return null;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -185,10 +184,10 @@
 
         foreach (string[] names in batch.Keys.Chunk(MaximumBatch))
         {
-            Dictionary<string, RobloxUser>? found = null;
-            // Any failure leaves found null, and the whole chunk then reports Unavailable without
-            // caching, so a later call retries.
-            try { found = await QueryAsync(names); }
+            Dictionary<string, RobloxLookup>? answers = null;
+            // Any failure, including a reply without a data array, leaves answers null, and the
+            // whole chunk then reports Unavailable without caching, so a later call retries.
+            try { answers = await QueryAsync(names); }
             catch (Exception)
             {
                 // Transport failure today must not permanently suppress future joins.
@@ -198,19 +197,21 @@
                 RobloxLookup result;
                 lock (_gate)
                 {
-                    if (found is null)
+                    if (answers is null)
                     {
                         result = new RobloxLookup(RobloxLookupStatus.Unavailable, null);
                     }
-                    else if (found.TryGetValue(name, out RobloxUser? user))
+                    else if (answers.TryGetValue(name, out RobloxLookup? answer))
                     {
-                        _found[name] = user;
-                        result = new RobloxLookup(RobloxLookupStatus.Found, user);
+                        // Only a user is cached; an undecided name reports Unavailable and is
+                        // queried again by a later call.
+                        if (answer.User is not null) _found[name] = answer.User;
+                        result = answer;
                     }
                     else
                     {
-                        // A name absent from a successful response is cached as missing for
-                        // MissingLifetime.
+                        // A name without any answer is one the service left out of a usable reply,
+                        // so it is cached as missing for MissingLifetime.
                         _missing[name] = DateTimeOffset.UtcNow + MissingLifetime;
                         result = new RobloxLookup(RobloxLookupStatus.NotFound, null);
                     }
@@ -219,11 +220,14 @@
                 // completes.
                 batch[name].TrySetResult(result);
             }
-            found = null;
-        }
-    }
-
-    private async Task<Dictionary<string, RobloxUser>> QueryAsync(string[] names)
+            answers = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns Found or Unavailable per name; a name the service left out has no entry.
+    /// </summary>
+    private async Task<Dictionary<string, RobloxLookup>> QueryAsync(string[] names)
     {
         // Counted before sending, so failed requests are included.
         Interlocked.Increment(ref _requestCount);
@@ -232,28 +236,55 @@
         // A non-success status throws, and FlushAfterWindowAsync turns that into Unavailable.
         response.EnsureSuccessStatusCode();
         using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        Dictionary<string, RobloxUser> result = new(StringComparer.OrdinalIgnoreCase);
-        // Without a data array the result is empty, so every name in the chunk becomes NotFound
-        // and is cached as missing.
-        if (!document.RootElement.TryGetProperty("data", out JsonElement data) || data.ValueKind != JsonValueKind.Array)
-            return result;
-        foreach (JsonElement item in data.EnumerateArray())
+        Dictionary<string, RobloxLookup> result = new(StringComparer.OrdinalIgnoreCase);
+        bool unattributed = false;
+        foreach (JsonElement item in DataArray(document).EnumerateArray())
         {
             string? requested = String(item, "requestedUsername");
-            // An entry needs requestedUsername and a positive 64-bit id; any other entry is
-            // dropped, which leaves that name NotFound.
-            if (requested is not null && item.TryGetProperty("id", out JsonElement idElement) &&
+            if (requested is null)
+            {
+                unattributed = true;
+                continue;
+            }
+            // A usable entry has a positive 64-bit id. The kind is checked first because
+            // TryGetInt64 throws on anything but a number.
+            if (item.TryGetProperty("id", out JsonElement idElement) &&
+                idElement.ValueKind == JsonValueKind.Number &&
                 idElement.TryGetInt64(out long id) && id > 0)
             {
                 string name = String(item, "name") ?? requested;
                 // Keyed by the requested name so the flush can match it case-insensitively to the
                 // pending key; displayName falls back to name, and name falls back to the
                 // requested name.
-                result[requested] = new RobloxUser(id, name, String(item, "displayName") ?? name);
-            }
+                result[requested] = new RobloxLookup(RobloxLookupStatus.Found,
+                    new RobloxUser(id, name, String(item, "displayName") ?? name));
+            }
+            else
+            {
+                // The service did answer for this name, so it is not absent; TryAdd keeps a user
+                // that was already read for it.
+                result.TryAdd(requested, new RobloxLookup(RobloxLookupStatus.Unavailable, null));
+            }
+        }
+        if (unattributed)
+        {
+            // An entry without a requested name may belong to any name still unanswered, so none
+            // of those can be called missing.
+            foreach (string name in names)
+                result.TryAdd(name, new RobloxLookup(RobloxLookupStatus.Unavailable, null));
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the data array of a reply; any other shape throws JsonException, as malformed JSON
+    /// does.
+    /// </summary>
+    private static JsonElement DataArray(JsonDocument document)
+        => document.RootElement.ValueKind == JsonValueKind.Object &&
+            document.RootElement.TryGetProperty("data", out JsonElement data) && data.ValueKind == JsonValueKind.Array
+            ? data
+            : throw new JsonException("The reply has no data array.");
 
     /// <summary>
     /// Returns a value only for a string property of an object; a JSON null, a number or a missing
